When a design record is cut short, the reader does not notice. The integer fields throw at the end of the stream, but the raw blocks, colours and program chips are filled with whatever bytes happen to arrive. The rest is left as zeros, and the record loads as if it were valid. In brief mode the skip over the program section can run past the end without any complaint. The same silent gap appears on streams that return data in pieces. A truncated or short-read record should fail with an end-of-stream error in both modes, instead of giving a zeroed record.

The constructor reads the record in two styles. The scalar fields use `ReadInt32` and `ReadByte`, which throw `EndOfStreamException` when the stream runs out. Every byte block is different: `unknown2` through `unknown8`, the colour buffers in `ReadColor` and the 8-byte chip buffers in `ReadChip` all go through `st.Read(buffer, 0, length)`. That call returns how many bytes it actually delivered, and nothing looks at the return value.

This causes two problems. First, a stream is allowed to return fewer bytes than requested even before it ends. That is normal for decompression or network streams, so a record read from one of them can end up with a hole of zeros in the middle of a chip array while the stream position drifts out of step with the layout. Second, at a real end of stream `Read` returns 0 instead of throwing. A file that stops inside `unknown8`, the last byte of the tail, therefore produces a `Sekkeizu` whose `unknown8` is zero. The constructor returns normally, and `Save` will then faithfully write that damaged record back out.

Here is a concrete case. Take a full record with its last 100 bytes missing and read it with `brief_mode` false. The tail after `programSub2` is 12 bytes of `unknown5` plus 1+4+1+4+1+1 bytes, 24 in all, so 76 bytes of the 392-byte `programSub2` are also missing. That leaves 316 bytes, which is 39 whole chips and 4 bytes of the next. Today chip 39 gets 4 real bytes and 4 zeros, chips 40 to 48 are all zeros, `unknown5` reads nothing, and only the `ReadByte` for `startPosMain` throws `EndOfStreamException`. The caller gets that exception from `ReadByte`, not from the chip read that ran short. With the change, the read of chip 39 gets its 4 bytes, the next `Read` returns 0, and an `EndOfStreamException` is thrown. That is the same behaviour a truncation inside the header already has through `ReadInt32`.

The fix is a small private helper that loops on `BinaryReader.Read` until the buffer is full, and throws `EndOfStreamException` when a call returns 0 first. Every block read in the constructor, `ReadColor` and `ReadChip` goes through it. I prefer this to `BinaryReader.ReadBytes`, which also returns a short array at end of stream and would need the same length check at every call site. It would also force the `unknown` fields to be reassigned instead of filled in place. Filling the existing arrays keeps their declared sizes as the one description of the layout. `EndOfStreamException` lives in `System.IO`, which the file already imports, so no new using is needed.

Brief mode needs its own handling because it never reads the tail. It calls `stream.Seek` forward by the 5948 skipped bytes, and seeking past the end of a seekable stream is legal, so a truncated record passes without error. The team viewer reads its records this way, so that path matters in practice. After the seek I compare `stream.Position` with `stream.Length` and throw `EndOfStreamException` if the position lies beyond the end. Any stream that can seek also reports its length, and brief mode already requires a seekable stream, so this adds no new requirement. I use a strict greater-than: a record that ends exactly at the end of the file leaves `Position == Length`, which is correct and must still load.

In the same 100-bytes-short example in brief mode, today the seek lands 100 bytes past the end and the constructor returns a `Sekkeizu` that looks fine, with its program arrays null as usual. With the change it throws. A complete record is unaffected in both modes: every loop fills its buffer in one pass on an ordinary file or memory stream, the position check sees `Position <= Length`, and the stream still ends at the record's end so the next record can be read.

One thing I leave alone is how `Util.ReadString` and the `Emblem` constructor consume their bytes. They live elsewhere and probably have their own handling. Whether they are equally lenient still has to be checked. I also leave `Save` untouched, since writes do not have the short-count problem.

The constructor's summary promises that it leaves the stream at the end of the record. I extend it to say that a stream ending before the record does raises `EndOfStreamException`, because callers now see that exception where they used to get a zero-filled object. I also add a short comment at the brief-mode check so the reason for the comparison is clear next to the seek.

Tests should pin down four things. A full record still reads, and round-trips through `Save`, in both modes. A record cut inside `programSub2`, such as the 100-byte example, throws `EndOfStreamException` with `brief_mode` false. The same truncated bytes also throw with `brief_mode` true. A record that ends exactly at the end of the stream does not throw in brief mode. A test with a stream that returns at most a few bytes per `Read` would show that the chip and start-position values match those read from a `MemoryStream`. Today that comparison would fail wherever a short read left zeros behind.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Leaves the stream at the end of this record in both modes, so records can be read one
-		/// after another from the same stream.
+		/// after another from the same stream. Throws EndOfStreamException when the stream ends
+		/// before the record does, in both modes.
 		/// </summary>
 		public Sekkeizu(Stream stream, bool brief_mode)
 		{
@@ -57,10 +58,10 @@
 			// Text fields are fixed-width Shift_JIS (code page 932) and end at the first zero
 			// byte.
 			Name = Util.ReadString(st, 26);
-			st.Read(unknown2, 0, unknown2.Length);
+			ReadExact(st, unknown2);
 			protection = st.ReadInt32();
 			CodeName = Util.ReadString(st, 7);
-			st.Read(unknown3, 0, unknown3.Length);
+			ReadExact(st, unknown3);
 
 			Emblem = new Emblem(st);
 
@@ -96,32 +97,50 @@
 				// bytes followed by 4, 4 and 1 further bytes. The skip needs a seekable stream and
 				// leaves the chip arrays null, so Save needs a record read with brief_mode false.
 				stream.Seek(unknown4.Length + 1800 + 392 + 392 + unknown5.Length + 1 + unknown6.Length + 1 + unknown7.Length + 1 + unknown8.Length, SeekOrigin.Current);
+				// Seeking past the end is allowed, so a truncated record shows up only here.
+				if (stream.Position > stream.Length)
+					throw new EndOfStreamException();
 				return;
 			}
 
-			st.Read(unknown4, 0, unknown4.Length);
+			ReadExact(st, unknown4);
 
 			//プログラム
 			programMain = ReadChip(st, 225);
 			programSub1 = ReadChip(st, 49);
 			programSub2 = ReadChip(st, 49);
 
-			st.Read(unknown5, 0, unknown5.Length);
+			ReadExact(st, unknown5);
 
 			startPosMain = st.ReadByte();
-			st.Read(unknown6, 0, unknown6.Length);
+			ReadExact(st, unknown6);
 			startPosSub1 = st.ReadByte();
-			st.Read(unknown7, 0, unknown7.Length);
+			ReadExact(st, unknown7);
 			startPosSub2 = st.ReadByte();
-			st.Read(unknown8, 0, unknown8.Length);
+			ReadExact(st, unknown8);
 
 		}
 
 		private Color ReadColor(BinaryReader stream)
 		{
 			byte[] buffer = new byte[4];
-			stream.Read(buffer, 0, buffer.Length);
+			ReadExact(stream, buffer);
 			return new Color(buffer);
+		}
+		/// <summary>
+		/// Fills buffer completely, calling Read again after short reads, and throws
+		/// EndOfStreamException if the stream ends first.
+		/// </summary>
+		private static void ReadExact(BinaryReader stream, byte[] buffer)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int n = stream.Read(buffer, offset, buffer.Length - offset);
+				if (n == 0)
+					throw new EndOfStreamException();
+				offset += n;
+			}
 		}
 		/// <summary>
 		/// Reads num chips of 8 bytes each in order; 225 chips take 1800 bytes.
@@ -132,7 +151,7 @@
 			for (int i = 0; i < num; i++)
 			{
 				byte[] tmp = new byte[8];
-				stream.Read(tmp, 0, 8);
+				ReadExact(stream, tmp);
 				cs[i] = new Chip(tmp);
 			}
 			return cs;
